Brokeragecalc works out which exchange fragment belongs in the query twice, once per section, with identical tests. A maintainer adding or changing an exchange must keep both copies in step. Make that decision in one place, leaving the query text unchanged for every exchange value.

Each of the two query sections trims tcExchange, compares it with entries 507531, 507538 and 507545, and appends 507552, 507621 or 507690. The tests and the appended fragments are the same both times, and the comment on the second copy says it exists so that both sections test identical exchange text. If someone adds a fourth exchange to only one copy, the two sections filter differently and nothing fails loudly. That matters in a method whose output is a set of charges.

I keep the existing chain in the first section but have it choose a fragment into a local, lcExchangepart, which is then appended. The second section appends the same local right after its firm number. A separate helper method would also remove the copy, but both uses sit in one method and the value does not change between them, so a local is enough. The instrument test that follows is also repeated, but the comment there says it uses different fragments, 514739 and 514798, so I leave it alone.

The local starts as an empty string, so an exchange that matches nothing still adds nothing. For the text of 507538 with spaces around it, the present lines append 507621 in each section; the new lines pick 507621 once and append it in both. For an unmatched value such as "ZZZ", the present lines append nothing twice, and the new lines append an empty string twice, which gives the same query. A null tcExchange still throws at the first Trim, as the comment above it describes.

The comment opening the second section speaks of repeating the exchange test, which stops being true, so it has to speak of the fragment instead. A test should compare the assembled query for each of the three exchanges, a padded one and an unknown one, and check that the fragment follows the firm number in both sections. This relies on ReadString returning the same text for the same number each time, which is probably so.

@@ -145,18 +145,20 @@
                 // Only three exchange values add a fragment; any other trimmed value adds none. A
                 // null tcExchange throws here, ends in the catch and returns null.
                 string lcExchange = tcExchange.Trim();
+                string lcExchangepart = "";
                 if (lcExchange == StringTable.ReadString(507531))
                 {
-                    lcSqlstring = lcSqlstring + StringTable.ReadString(507552);
+                    lcExchangepart = StringTable.ReadString(507552);
                 }
                 else if (lcExchange == StringTable.ReadString(507538))
                 {
-                    lcSqlstring = lcSqlstring + StringTable.ReadString(507621);
+                    lcExchangepart = StringTable.ReadString(507621);
                 }
                 else if (lcExchange == StringTable.ReadString(507545))
                 {
-                    lcSqlstring = lcSqlstring + StringTable.ReadString(507690);
-                }
+                    lcExchangepart = StringTable.ReadString(507690);
+                }
+                lcSqlstring = lcSqlstring + lcExchangepart;
 
                 // The trimmed instrument must equal 507759 exactly to get this fragment; every
                 // other instrument, including one that merely contains that text, takes the other
@@ -258,25 +260,10 @@
                 lcSqlstring = lcSqlstring + StringTable.ReadString(514402);
                 lcSqlstring = lcSqlstring + StringTable.ReadString(514529);
                 lcSqlstring = lcSqlstring + StringTable.ReadString(514648);
-                // This section repeats the first section's exchange test and firm number, but uses
+                // This section repeats the first section's exchange fragment and firm number, but uses
                 // instrument fragments 514739 and 514798 in place of 507772 and 507831.
                 lcSqlstring = lcSqlstring + StringTable.ReadString(507460) + loLdcommon.gcFirmnumber + StringTable.ReadString(375);
-
-                // Recomputed from tcExchange with the same trim, so both sections test identical
-                // exchange text.
-                lcExchange = tcExchange.Trim();
-                if (lcExchange == StringTable.ReadString(507531))
-                {
-                    lcSqlstring = lcSqlstring + StringTable.ReadString(507552);
-                }
-                else if (lcExchange == StringTable.ReadString(507538))
-                {
-                    lcSqlstring = lcSqlstring + StringTable.ReadString(507621);
-                }
-                else if (lcExchange == StringTable.ReadString(507545))
-                {
-                    lcSqlstring = lcSqlstring + StringTable.ReadString(507690);
-                }
+                lcSqlstring = lcSqlstring + lcExchangepart;
 
                 if (tcInstrument.Trim() == StringTable.ReadString(507759))
                 {
